On a machine with more than one monitor the notification popup often appears in the wrong place. The corner next to the taskbar is measured against the whole desktop spanning all monitors, so the popup can land on another monitor or far from the taskbar. When the taskbar position cannot be read at all, it ends up near a screen edge, probably the top-left. The popup should sit beside the taskbar on the taskbar's own monitor. Failing that, it should sit in the lower-right corner of the primary screen's work area.

When no locked or anchored position applies, GetPopupLocation asks the shell for the taskbar rectangle and edge. It then computes the corner from SystemInformation.VirtualScreen. The virtual screen is the union of all monitors, so only the taskbar rectangle itself belongs to one monitor. The Bottom case combines the virtual screen's right edge with the bar's top edge, and the Left case combines the virtual screen's left edge with the bar's width. On a single monitor the two coincide. With several monitors they do not.

Here is an example: a primary 1920x1080 monitor at the origin, a second one to its right at x 1920, the taskbar along the bottom of the primary at (0, 1040, 1920, 40), and a popup of 200x150. Today x is 3840 - 200 - 1 = 3639 and y is 1040 - 150 - 1 = 889, which puts the popup on the secondary monitor at a height taken from the primary's taskbar. With the corner measured on the monitor that holds the bar, x becomes 1920 - 200 - 1 = 1719 and y stays 889. If the second monitor sits to the left at -1920 and the taskbar is docked left on the primary with width 60, today's x is -1920 + 60 + 1 = -1859, which is on the wrong monitor. The new x is 61.

To find that monitor I use Screen.FromRectangle on the bar rectangle. It comes from System.Windows.Forms, which the file already imports, and it returns the screen with the largest overlap. That is the natural owner of the taskbar. I could use Screen.FromPoint on the mouse or on the anchor, but that would be a different feature, "show near the user". The existing cases are all phrased relative to the taskbar, so they only need the right outer rectangle and keep their formulas.

The second gap is failure. The switch has no default, so an edge outside the four docking sides leaves x and y at 0. If SHAppBarMessage fails, the structure keeps its zeroed rectangle. Its zero edge probably maps to Left, which would put the popup at the virtual screen's top-left plus the margin. I treat an empty bar rectangle as "taskbar unknown", force the edge to None, and add a default branch. That branch places the popup in the lower-right corner of Screen.PrimaryScreen.WorkingArea, using the same PopupMargin. Locked and anchored positions are returned before any of this, so they stay as they are.

One edge case remains: AnimateShowStep and AnimateHideStep still derive the slide direction from AppBarData.uEdge rather than from the forced edge. A fade-only popup is unaffected, and a sliding popup in the fallback corner probably still snaps to its target bounds on the last show frame. A test should clear LockPositionMask and AnchorBounds and then check that the computed location lies inside the bounds of the screen containing the taskbar. A test with an empty bar rectangle is harder to set up through the shell, so that path may need a manual check.

@@ -775,10 +775,18 @@
 
 			// 3) Corner of the screen next to the task bar
 			NShell32.SHAppBarMessage(ABM_GETTASKBARPOS, ref AppBarData);
-			Rectangle r = SystemInformation.VirtualScreen;
 			Size size = this.GetSize();
 			Rectangle rectBar = NLayoutHelper.RectangleFromRect(this.AppBarData.rc);
 			DockStyle edge = NShell32.GetTaskBarDockEdge(AppBarData.uEdge);
+
+			// An empty bar rectangle means the taskbar could not be located, so the
+			// edge reported with it cannot be trusted either.
+			if (rectBar.IsEmpty)
+				edge = DockStyle.None;
+
+			// Corners are measured on the monitor that hosts the taskbar rather than on the
+			// whole virtual screen, which spans every monitor.
+			Rectangle r = rectBar.IsEmpty ? Screen.PrimaryScreen.Bounds : Screen.FromRectangle(rectBar).Bounds;
 
 			int x = 0;
 			int y = 0;
@@ -809,6 +817,13 @@
 					// __UPPER RIGHT__
 					x = r.Right - rectBar.Width - PopupMargin - size.Width;
 					y = r.Top + PopupMargin;
+					break;
+
+				default:
+					// __LOWER RIGHT__ of the primary work area when the taskbar is unknown
+					Rectangle work = Screen.PrimaryScreen.WorkingArea;
+					x = work.Right - size.Width - PopupMargin;
+					y = work.Bottom - size.Height - PopupMargin;
 					break;
 			}
 
